Every repository in this module's EF Core layer repeats the same pairing: the CpmDbContext context and the Guid key, restated in seventeen base-type lines. The fact that this module binds everything to one context with Guid keys is spread across all of those lines, and nothing says it once. A new repository copied from a neighbour could quietly pick a different context or key. I want the module's repositories to rest on one shared, module-level declaration of that pairing, so each one only names its entity and interface. Registered services, queries and writes must stay exactly as they are.

Each class in this file is a primary-constructor repository. It takes an IDbContextProvider<CpmDbContext> and passes it straight to EfCoreRepository<CpmDbContext, TEntity, Guid>, then lists its own interface. The bodies are empty, as the header comment says, so the whole content of every declaration is its base-type line. That line restates two facts that never vary in this file: the context is CpmDbContext and the key is Guid. The only things that change from class to class are the entity type and the interface.

That repetition is the weakness. The binding to CpmDbContext and the Guid key is a module-wide decision, yet it is written out seventeen times and enforced by nothing. When someone adds the next plain repository by copying a neighbour, the three generic arguments have to be copied correctly again. A slip in the context type or key type would compile whenever another context or key happens to fit the entity. The header comment names the context in prose, but no type in the code carries the pairing.

I will add one abstract generic class in this namespace, CpmEfCoreRepository<TEntity>. It is itself a primary-constructor class that takes the same IDbContextProvider<CpmDbContext> and passes it to EfCoreRepository<CpmDbContext, TEntity, Guid>. It has an empty body and the constraint where TEntity : class, IEntity<Guid>. That constraint mirrors what EfCoreRepository already demands of its entity for a Guid key, so every entity used here today satisfies it. The constraint needs IEntity<Guid>, which lives in Volo.Abp.Domain.Entities, so that using has to be added next to the existing Volo.Abp ones.

Every repository in the file then changes only its base-type line, from EfCoreRepository<CpmDbContext, CpmOrder, Guid>(dbContextProvider) to CpmEfCoreRepository<CpmOrder>(dbContextProvider). The same pattern applies to the other sixteen. Each still takes the same constructor parameter, still lists its own interface, and keeps the same class name. Other code may resolve or reference these names, and none of them moves.

A few other shapes suggest themselves. One is to drop the constructor parameter from each derived class as well, but C# still needs a constructor that feeds the base. A primary constructor is the shortest way to write that, and it matches the file's style. Another is to fold the interfaces into the base through a second type parameter, but that buys nothing: each interface is still named once per class either way, and it would make the base harder to read. A third is to split the reference-data repositories for projects and yards onto a base of their own. Nothing in these lines treats them differently from the module's own entities, though, since they read through the same context, so one base serves all seventeen.

The base is abstract so it can never be constructed or resolved on its own. ABP's conventional registration probably skips abstract and open generic types already, but being explicit keeps it from ever looking like a service. It adds no members. The header contract, that each interface may declare nothing beyond what EfCoreRepository provides, still holds, because the base contributes nothing between the two. I will extend the header comment so it says the context provider now passes through the module base, which fixes the context and the Guid key in one place. The sentence about empty bodies stays true and stays as it is.

The runtime inheritance chain for each repository gains one level, but the closed EfCoreRepository type it reaches is identical. Take EfCoreCpmOrderRepository. Today its direct base is EfCoreRepository<CpmDbContext, CpmOrder, Guid>. Afterwards its direct base is CpmEfCoreRepository<CpmOrder>, whose base is that same EfCoreRepository<CpmDbContext, CpmOrder, Guid>. Any code that checks assignability to the EfCore repository type, or casts to it to reach GetDbContextAsync, gets the same answer as before. EfCorePrefabricationYardPedestalRepository goes the same way. It currently derives from EfCoreRepository<CpmDbContext, PrefabricationYardPedestal, Guid>, and afterwards it reaches that type through CpmEfCoreRepository<PrefabricationYardPedestal>, with IPrefabricationYardPedestalRepository still implemented directly.

Service registration should not move either. ABP probably exposes each class under the interfaces whose names match its own, such as ICpmOrderRepository for EfCoreCpmOrderRepository, plus the generic repository interfaces inherited from EfCoreRepository. All of those are still implemented, and the class names are unchanged. The component, godown entry and drop-barge bill repositories live in their own files, and this change does not touch them. They can move to the shared base later when their files are next worked on, and the comment that points to them stays accurate.

There are edge cases to consider. An entity keyed by something other than Guid cannot use the new base, and that is the point: the constraint rejects it at compile time rather than letting a mismatched argument through. Such a repository, if one ever appears, would derive from EfCoreRepository directly, as the specialised ones in other files do now. There is no new code path for nulls or for the constructor. The provider is passed unchanged, exactly as before, so nothing about when the context is created or which unit of work it joins can change.

A test should pin down that nothing observable shifted. Resolving each of the seventeen interfaces from the container should still yield the matching EfCore* class. Each resolved instance should still be assignable to EfCoreRepository<CpmDbContext, TEntity, Guid> for its entity. A simple insert-then-get round trip through one module repository and one reference-data repository, for example ICpmOrderRepository and IProjectInfoRepository, should behave as it did. Finally, a reflection check that every non-abstract repository in the namespace whose base is EfCoreRepository with CpmDbContext uses the Guid key would guard the convention that the new base now expresses.

@@ -1,10 +1,12 @@
 /*
  * EF Core repositories that bind each of this module's entity interfaces, and those of the project
  * and yard entities, to CpmDbContext. Each is a primary-constructor class that passes the context
- * provider to EfCoreRepository and inherits all of its queries and writes. Because every body is
+ * provider to CpmEfCoreRepository, which fixes the context and the Guid key once for the module,
+ * and inherits all of EfCoreRepository's queries and writes. Because every body is
  * empty, each interface implemented here may declare nothing beyond what EfCoreRepository already
  * provides.
  */
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
 using Volo.Abp.EntityFrameworkCore;
 using Zalvotia.Ics.Cpm.DropBarges;
@@ -19,82 +21,93 @@
 
 namespace Zalvotia.Ics.Cpm.EntityFrameworkCore;
 
+/// <summary>
+/// The module's base for repositories over <see cref="CpmDbContext"/>. Every entity here is keyed
+/// by a <see cref="Guid"/>, so only the entity type varies. It adds nothing to
+/// <see cref="EfCoreRepository{TDbContext,TEntity,TKey}"/>; it is abstract so that it cannot be
+/// constructed or resolved on its own.
+/// </summary>
+/// <typeparam name="TEntity">The entity the derived repository reads and writes.</typeparam>
+public abstract class CpmEfCoreRepository<TEntity>(IDbContextProvider<CpmDbContext> dbContextProvider)
+    : EfCoreRepository<CpmDbContext, TEntity, Guid>(dbContextProvider)
+    where TEntity : class, IEntity<Guid>;
+
 // The repositories with no query of their own. The component, godown entry and drop-barge bill
 // repositories are in files of their own.
 
 public class EfCoreCpmOrderRepository(IDbContextProvider<CpmDbContext> dbContextProvider)
-    : EfCoreRepository<CpmDbContext, CpmOrder, Guid>(dbContextProvider), ICpmOrderRepository;
+    : CpmEfCoreRepository<CpmOrder>(dbContextProvider), ICpmOrderRepository;
 
 /// <summary>
 /// Order lines are read and written here as plain rows. The report queries group other tables on
 /// their order-line Id but do not query this repository.
 /// </summary>
 public class EfCoreCpmOrderDetailRepository(IDbContextProvider<CpmDbContext> dbContextProvider)
-    : EfCoreRepository<CpmDbContext, CpmOrderDetail, Guid>(dbContextProvider), ICpmOrderDetailRepository;
+    : CpmEfCoreRepository<CpmOrderDetail>(dbContextProvider), ICpmOrderDetailRepository;
 
 /// <summary>
 /// Records, plans and inspections each get a plain repository. None of the three has the report
 /// count methods that the component, godown entry and drop-barge bill repositories add.
 /// </summary>
 public class EfCoreCpmRecordRepository(IDbContextProvider<CpmDbContext> dbContextProvider)
-    : EfCoreRepository<CpmDbContext, CpmRecord, Guid>(dbContextProvider), ICpmRecordRepository;
+    : CpmEfCoreRepository<CpmRecord>(dbContextProvider), ICpmRecordRepository;
 
 public class EfCoreCpmRecordPlanRepository(IDbContextProvider<CpmDbContext> dbContextProvider)
-    : EfCoreRepository<CpmDbContext, CpmRecordPlan, Guid>(dbContextProvider), ICpmRecordPlanRepository;
+    : CpmEfCoreRepository<CpmRecordPlan>(dbContextProvider), ICpmRecordPlanRepository;
 
 public class EfCoreCpmLashedRecordRepository(IDbContextProvider<CpmDbContext> dbContextProvider)
-    : EfCoreRepository<CpmDbContext, CpmLashedRecord, Guid>(dbContextProvider), ICpmLashedRecordRepository;
+    : CpmEfCoreRepository<CpmLashedRecord>(dbContextProvider), ICpmLashedRecordRepository;
 
 /// <summary>
 /// The detail rows of godown entries use this generic repository. The entries themselves use
 /// EfCoreCpmGodownEntryRepository, which adds stage-report queries.
 /// </summary>
 public class EfCoreCpmGodownEntryDetailRepository(IDbContextProvider<CpmDbContext> dbContextProvider)
-    : EfCoreRepository<CpmDbContext, CpmGodownEntryDetail, Guid>(dbContextProvider), ICpmGodownEntryDetailRepository;
+    : CpmEfCoreRepository<CpmGodownEntryDetail>(dbContextProvider), ICpmGodownEntryDetailRepository;
 
 public class EfCoreCpmNewComponentTypeRepository(IDbContextProvider<CpmDbContext> dbContextProvider)
-    : EfCoreRepository<CpmDbContext, CpmNewComponentType, Guid>(dbContextProvider), ICpmNewComponentTypeRepository;
+    : CpmEfCoreRepository<CpmNewComponentType>(dbContextProvider), ICpmNewComponentTypeRepository;
 
 /// <summary>
 /// Likewise, drop-barge details are plain, while the bills use EfCoreCpmDropBargeBillRepository
 /// with its joined, paged list.
 /// </summary>
 public class EfCoreCpmDropBargeDetailRepository(IDbContextProvider<CpmDbContext> dbContextProvider)
-    : EfCoreRepository<CpmDbContext, CpmDropBargeDetail, Guid>(dbContextProvider), ICpmDropBargeDetailRepository;
+    : CpmEfCoreRepository<CpmDropBargeDetail>(dbContextProvider), ICpmDropBargeDetailRepository;
 
 /// <summary>
 /// The material, material record and consume record repositories add no query of their own.
 /// </summary>
 public class EfCoreCpmMaterialRepository(IDbContextProvider<CpmDbContext> dbContextProvider)
-    : EfCoreRepository<CpmDbContext, CpmMaterial, Guid>(dbContextProvider), ICpmMaterialRepository;
+    : CpmEfCoreRepository<CpmMaterial>(dbContextProvider), ICpmMaterialRepository;
 
 public class EfCoreCpmMaterialRecordRepository(IDbContextProvider<CpmDbContext> dbContextProvider)
-    : EfCoreRepository<CpmDbContext, CpmMaterialRecord, Guid>(dbContextProvider), ICpmMaterialRecordRepository;
+    : CpmEfCoreRepository<CpmMaterialRecord>(dbContextProvider), ICpmMaterialRecordRepository;
 
 public class EfCoreCpmMaterialConsumeRecordRepository(IDbContextProvider<CpmDbContext> dbContextProvider)
-    : EfCoreRepository<CpmDbContext, CpmMaterialConsumeRecord, Guid>(dbContextProvider), ICpmMaterialConsumeRecordRepository;
+    : CpmEfCoreRepository<CpmMaterialConsumeRecord>(dbContextProvider), ICpmMaterialConsumeRecordRepository;
 
 /// <summary>
 /// These read the project rows that CpmReferenceData seeds into this module's own database, through
 /// the same context as everything else.
 /// </summary>
 public class EfCoreProjectInfoRepository(IDbContextProvider<CpmDbContext> dbContextProvider)
-    : EfCoreRepository<CpmDbContext, ProjectInfo, Guid>(dbContextProvider), IProjectInfoRepository;
+    : CpmEfCoreRepository<ProjectInfo>(dbContextProvider), IProjectInfoRepository;
 
 public class EfCoreUnitProjectRepository(IDbContextProvider<CpmDbContext> dbContextProvider)
-    : EfCoreRepository<CpmDbContext, UnitProject, Guid>(dbContextProvider), IUnitProjectRepository;
+    : CpmEfCoreRepository<UnitProject>(dbContextProvider), IUnitProjectRepository;
 
 public class EfCorePartProjectRepository(IDbContextProvider<CpmDbContext> dbContextProvider)
-    : EfCoreRepository<CpmDbContext, PartProject, Guid>(dbContextProvider), IPartProjectRepository;
+    : CpmEfCoreRepository<PartProject>(dbContextProvider), IPartProjectRepository;
 
 /// <summary>
 /// The yard, storage and pedestal rows also come from the seeded reference data in this database.
 /// </summary>
 public class EfCorePrefabricationYardInfoRepository(IDbContextProvider<CpmDbContext> dbContextProvider)
-    : EfCoreRepository<CpmDbContext, PrefabricationYardInfo, Guid>(dbContextProvider), IPrefabricationYardInfoRepository;
+    : CpmEfCoreRepository<PrefabricationYardInfo>(dbContextProvider), IPrefabricationYardInfoRepository;
 
 public class EfCorePrefabricationYardStorageRepository(IDbContextProvider<CpmDbContext> dbContextProvider)
-    : EfCoreRepository<CpmDbContext, PrefabricationYardStorage, Guid>(dbContextProvider), IPrefabricationYardStorageRepository;
+    : CpmEfCoreRepository<PrefabricationYardStorage>(dbContextProvider), IPrefabricationYardStorageRepository;
 
 public class EfCorePrefabricationYardPedestalRepository(IDbContextProvider<CpmDbContext> dbContextProvider)
-    : EfCoreRepository<CpmDbContext, PrefabricationYardPedestal, Guid>(dbContextProvider), IPrefabricationYardPedestalRepository;
+    : CpmEfCoreRepository<PrefabricationYardPedestal>(dbContextProvider), IPrefabricationYardPedestalRepository;
